When a bomber bot scans the space around it for ships to fight, the rule for who counts as a valid local opponent is written out twice: once for frigates and capital ships, once for everything else. The two copies nest and order the same conditions differently, so it takes careful reading to see that they agree, and a future change to sector or cloaking rules could easily reach only one of them. State that rule in one place, so both scans always judge ships alike. Which targets and weapons bots pick must not change.

The local scan walks the ships twice. The first pass looks for an enemy frigate or capital ship, the second for any enemy. Class aside, both passes ask the same basic question: do the bomber and the other ship each have pilot controls with a current sector, are those sectors the same, is the other ship on a different team, and is it uncloaked. Only the class requirement in the first pass is really its own.

The trouble is that this shared question is spelled out in full in each loop, and not in the same shape. The first pass folds team, class, sector and cloaking into one condition inside the sector guard. The second checks team in one if and sector plus cloaking in another nested below it. A shared sameSector variable, declared ahead of both loops, carries a half-finished answer between statements. The two do agree today, but one has to work through the nesting to be sure, and nothing keeps them in step.

I want one private method, IsLocalEnemy, that takes the ship's GameObject and its ShipInfo and answers the whole shared question. The first pass then asks it and tests for FRIGATE or CAPITAL; the second only asks it. I pass the ShipInfo in because both loops already fetch it into tinfo and need it afterwards for ChooseWeapon. With the sector comparison inside the method, sameSector has no remaining purpose and goes away.

The other route is to fold the two loops into one that remembers a small ship as a fallback while it searches for a large one. I decide against it: the order of preference would then hide in bookkeeping, whereas two passes say it plainly. Another option is a method that also takes the wanted classes, but the second pass accepts every class, so that parameter would be noise for half its users. Keeping the class test in the first loop leaves the only real difference between the passes where a reader sees it.

Order of evaluation deserves care. At present tinfo.team is read only once both sectors are known to exist, and before the sector comparison has any say. I keep that sequence, so a tagged ship without a ShipInfo fails or is skipped in the same situations as now. For the same reason the class test comes after the call and not before it, since reading tinfo.shipClass first would touch a missing ShipInfo on ships that the sector guard currently skips. The go test in the old conditions can go: go.GetComponent<ShipInfo>() runs just above it in both loops, so a missing object would already have failed there.

One small difference remains inside the first pass. GetCloaking is now asked of a fighter or corvette that shares the sector, where previously the class test ruled that ship out beforehand. By its name it is a plain query, so this probably has no effect, but it is worth confirming that it changes no state.

Take a bomber on team 1 and an uncloaked FIGHTER of team 2 in the same sector. Under the present lines the first pass rejects it on class and the second takes it and calls ChooseWeapon with FIGHTER. Under the new ones IsLocalEnemy returns true, the class test in the first pass still turns it away, and the second pass takes it with the same weapon choice. Now make it a FRIGATE with GetCloaking returning true: both old conditions fail on cloaking, and IsLocalEnemy returns false in both passes.

A test should pin down those two cases, plus an uncloaked enemy frigate in another sector, a ship of the bomber's own team, and a ship whose currentSector is unset; none of these last three may be chosen. It should also cover an enemy with no Cloaking component, which must count as uncloaked. The code that attaches the bot to a seat and assigns targetControls is unaffected, because the new method is private and CheckLocalSpace is still called without arguments.

@@ -121,23 +121,13 @@
 		bool foundTarget = false;
 		
 		ShipInfo tinfo;
-		bool sameSector;
 		
 		// Check for enemy frigates or capital
 		foreach (var go in gos) {
 			tinfo = go.GetComponent<ShipInfo>();
-			if(pilotControls && pilotControls.currentSector && go && 
-				go.GetComponent<PilotControls>() &&
-				go.GetComponent<PilotControls>().currentSector){				
-				
-				sameSector = pilotControls.currentSector == 
-					go.GetComponent<PilotControls>().currentSector;
-				
-				if(tinfo.team != myTeam && (tinfo.shipClass == ShipClass.FRIGATE || 
-					tinfo.shipClass == ShipClass.CAPITAL) &&
-					sameSector && 
-					(!go.GetComponent<Cloaking>() || 
-					!go.GetComponent<Cloaking>().GetCloaking())) 
+			if(IsLocalEnemy(go, tinfo)){
+				if(tinfo.shipClass == ShipClass.FRIGATE || 
+					tinfo.shipClass == ShipClass.CAPITAL)
 				{
 					target = go.transform;
 					ChooseWeapon(tinfo.shipClass);
@@ -154,25 +144,25 @@
 			foreach (var go in gos) {								
 				tinfo = go.GetComponent<ShipInfo>();
 				
-				if(pilotControls && pilotControls.currentSector && go && 
-					go.GetComponent<PilotControls>() &&
-					go.GetComponent<PilotControls>().currentSector){				
-					
-					sameSector = pilotControls.currentSector == 
-								go.GetComponent<PilotControls>().currentSector;
-					
-					if(tinfo.team != myTeam){
-						if(sameSector &&
-							(!go.GetComponent<Cloaking>() || 
-							!go.GetComponent<Cloaking>().GetCloaking())) {
-							target = go.transform;
-							ChooseWeapon(tinfo.shipClass);
-							break;						
-						}
-					}
-				}
-			}
-		}
+				if(IsLocalEnemy(go, tinfo)){
+					target = go.transform;
+					ChooseWeapon(tinfo.shipClass);
+					break;
+				}
+			}
+		}
+	}
+	
+	// An enemy is local when it shares our current sector and is not cloaked
+	private bool IsLocalEnemy (GameObject go, ShipInfo info){
+		PilotControls otherPilot = go.GetComponent<PilotControls>();
+		Cloaking cloaking = go.GetComponent<Cloaking>();
+		
+		return pilotControls && pilotControls.currentSector &&
+			otherPilot && otherPilot.currentSector &&
+			info.team != myTeam &&
+			pilotControls.currentSector == otherPilot.currentSector &&
+			(!cloaking || !cloaking.GetCloaking());
 	}
 	
 	// Use the primary weapon against anything but fighters and corvettes
